When the online reward roulette stops, the panel only swaps the texture on the ball effect. The item list stays exactly as it was, so the player has to match a ball picture to an entry before the refresh takes it away. Make the won entry clearly stand out in the list while the effect plays: it should appear larger and the remaining entries smaller. Everything should return to its usual size at the next refresh, including when the panel is reopened. If the won entry is no longer in the list, leave the list alone.

When the roulette animation ends, AnimationEndDo takes Position-1 as an entry index, converts it through getIndex to a display position, and uses that position once, to choose a name from texname for the particle material. It then switches the effect off and on. Nothing in that sequence touches bagItems, so the list of rewards looks the same at the moment of winning as it did before the claim.

The next thing that happens to the list is Playeffect, which runs after the delay of 1 and calls HideBall and UpdateUi. From the player's side the won entry is therefore an ordinary item and then simply gone, with the later ones moved up. The panel already knows which entry was won; it just never says so in the list, and that second is the natural time to show it.

The awkward part is that a display position is not an index into bagItems. UpdateItemList skips every position whose flag is set in Bit and writes the survivors to bagItems[i- removeCount]. Using the won position directly would be right only while nothing before it has been claimed, so a naive bagItems[wonPosition] would enlarge the wrong reward from the second or third claim onwards.

One option is to recompute the shift in AnimationEndDo by walking mArray and Bit again. I don't trust that, because by the time the animation ends the server data has probably been updated already, and the flag for the won entry is then set. The walk would describe the list as it is about to be, not as it is on screen. The won entry would count as skipped, which is exactly the one I need to find.

So I record the mapping at the moment the list is filled. shownPositions is emptied before the loop in UpdateItemList, and each time an item is initialised its display position is appended. Since appends happen in the same order as the writes to bagItems[i- removeCount], element j of shownPositions always belongs to bagItems[j]. That keeps the knowledge of compaction in the one loop that performs it, and HighlightWonItem only needs an IndexOf.

Take eight entries with positions 2 and 5 already claimed, and suppose the roulette lands on position 6. The list then shows positions 0, 1, 3, 4, 6 and 7 in bagItems[0] to bagItems[5]. Under the present lines, texname[6] is loaded and all six items stay at a scale of 0.8. Under the new lines the same texture is loaded, IndexOf(6) gives 4, bagItems[4] goes to 0.95 and the other five go to 0.65. Indexing by position would have picked bagItems[6], which is hidden in that state.

With nothing claimed yet, shownPositions holds 0 to 7 and a win at position 3 enlarges bagItems[3], so the simple case and the compacted one follow the same path. At the other end, when a single reward is left, the list has one element, that item grows, and there is nothing else to shrink. The loop runs over shownPositions.Count, so hidden items at the tail are never rescaled by the highlight.

For the look itself I only use localScale, which CreateItemList already sets on every item. A tween would be prettier, but one still running when the list is refilled could write its own scale over the reset, and then I would need to stop it everywhere. Shrinking the others as well as enlarging the winner lets the growth stay modest. Columns are 94 apart, and going from 0.8 to 0.95 alone might be easy to miss, while going much larger risks covering a neighbour. It is worth a look on a device whether the item prefab carries any scale effect of its own on press.

Ending the highlight belongs in UpdateItemList and not in a separate call from Playeffect. The same BagItem objects are reused for different rewards as the list compacts, so a leftover scale would land on an unrelated entry. Resetting the scale next to the existing SetActive(true) covers every item, including those hidden afterwards, on every refill. Playeffect gets it through UpdateUi, and so does any other path that refills the list, such as reopening the panel. The normal size becomes ItemScale, shared by creation and reset, so the two cannot drift apart.

There is one case where the won position is not found. If the panel is closed and opened again while the roulette is still turning, the list may be refilled with the won entry already flagged. IndexOf then returns -1, and HighlightWonItem returns before touching anything. Shrinking all the others with no winner among them would look like a fault, so leaving the list alone is the sensible result. The texture is still chosen as it is today.

I hold the result of getIndex in wonPosition and pass that one value to both the texture lookup and the list. The ball picture and the enlarged item therefore always refer to the same entry, even if the data changes shortly afterwards. The comments need care too: the opening summary describes what happens at the end of the animation, and the one in Playeffect describes the refresh, so both should mention the size. The example above the loop in UpdateItemList can also state which positions get recorded.

A test should pin down the mapping first. With positions 2 and 5 flagged and a win at position 6, only bagItems[4] is at 0.95, and bagItems[0] to bagItems[3] and bagItems[5] are at 0.65. After the refill with position 6 flagged as well, every item is back at 0.8 and bagItems[4] shows position 7. A second check should refill the list before the animation ends and confirm that no scale changes. A third, with no flags set, confirms that the win at position 3 enlarges bagItems[3].

@@ -4,8 +4,9 @@
  * OnlineReward.Bit is set, and makes the matching Spine slots transparent. The claim button sends
  * "pay" 0 when the step is free, or asks for diamond confirmation and sends "pay" 1. The clear-CD
  * button confirms and sends "pay" 2. OnRewardFinesh turns the server messages into reward items,
- * then plays the Spine animation. When the animation ends it shows a particle effect, and one
- * second later it refreshes the panel and opens the mail reward panel.
+ * then plays the Spine animation. When the animation ends it shows a particle effect and makes
+ * the won entry stand out in the item list. One second later it refreshes the panel, which puts
+ * the items back to their normal size, and opens the mail reward panel.
  */
 using Client.Data;
 using Net;
@@ -28,6 +29,23 @@
         private GameObject effect;
         private Renderer shader;
         List<BagItem> bagItems = new List<BagItem>();//创建的单个物品
+        /// <summary>
+        /// Display position shown by each filled item: shownPositions[j] belongs to bagItems[j].
+        /// Rebuilt by UpdateItemList, because claimed entries are skipped and later ones shift left.
+        /// </summary>
+        private readonly List<int> shownPositions = new List<int>();
+        /// <summary>
+        /// Normal scale of an item in the list.
+        /// </summary>
+        private const float ItemScale = 0.8f;
+        /// <summary>
+        /// Scale of the won item while the particle effect plays.
+        /// </summary>
+        private const float WonItemScale = 0.95f;
+        /// <summary>
+        /// Scale of the other items while the won one is highlighted.
+        /// </summary>
+        private const float OtherItemScale = 0.65f;
         /// <summary>
         /// Cleared when a claim starts and restored by resCanClick, run through Game.Ins.InvokeFun
         /// with a delay of 1 or 4. While it is false, clicks on claim, clear-CD and close are
@@ -104,7 +122,12 @@
             // Position-1 is taken as an entry index and converted to a display position. For
             // example, Position 3 gives entry 2; if mArray[5].index is 2, then texname[5] is
             // loaded.
-            shader.material.mainTexture = Resources.Load<Texture>("UiTexUseCode/Activity/"+ texname[DataMgr.DataManager.getNewOnlineData().getIndex(mOnlineInfo.Position-1)]);
+            int wonPosition = DataMgr.DataManager.getNewOnlineData().getIndex(mOnlineInfo.Position-1);
+            shader.material.mainTexture = Resources.Load<Texture>("UiTexUseCode/Activity/"+ texname[wonPosition]);
+
+            // The list still shows the entries from before this claim, so the won one can be
+            // pointed out until Playeffect refreshes it.
+            HighlightWonItem(wonPosition);
             effect.SetActive(false);
 
             // Turning the object off then on re-enables the effect from an inactive state even if
@@ -114,10 +137,35 @@
             Game.Ins.InvokeFun(Playeffect, 1);
         }
 
+        /// <summary>
+        /// Enlarges the list item that shows the won entry and shrinks the other shown items.
+        /// UpdateItemList puts all of them back to ItemScale.
+        /// </summary>
+        /// <param name="wonPosition">display position of the won entry</param>
+        private void HighlightWonItem(int wonPosition)
+        {
+            int wonItem = shownPositions.IndexOf(wonPosition);
+
+            // The list may have been refilled without the won entry, for example when the panel
+            // was reopened during the animation. Then no item is changed.
+            if (wonItem < 0) return;
+
+            for (int i = 0; i < shownPositions.Count; i++)
+            {
+                SetItemScale(bagItems[i], i == wonItem ? WonItemScale : OtherItemScale);
+            }
+        }
+
+        private void SetItemScale(BagItem item, float scale)
+        {
+            item.transform.localScale = new Vector3(scale, scale, scale);
+        }
+
         void Playeffect()
         {
             effect.SetActive(false);
-            // Refreshes the balls and items so they reflect the updated progress flags. It then
+            // Refreshes the balls and items so they reflect the updated progress flags, which
+            // also returns every item to its normal size. It then
             // lists the items gathered in the mail data by OnRewardFinesh.
             HideBall();
             UpdateUi();
@@ -459,7 +507,7 @@
                 // Three columns: entry 4 sits in column 1, row 1, at (-15 + 94, -117) = (79,
                 // -117).
                 item.transform.localPosition = new Vector3(-15 + 94 * (i % 3), -(117 * (i / 3)), 0);
-                item.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                SetItemScale(item, ItemScale);
                 // Pressing shows a tip and releasing hides it.
                 UIEventListener.Get(obj).onPress = Onpress;
             }
@@ -578,11 +626,14 @@
             // Display positions whose flag for index+1 is set are skipped, and later items shift
             // left by removeCount. For example, with eight entries and positions 2 and 5 flagged,
             // position 3 fills bagItems[2], position 7 fills bagItems[5], and bagItems[6] and [7]
-            // are hidden.
+            // are hidden. shownPositions then holds 0, 1, 3, 4, 6, 7.
+            shownPositions.Clear();
             for (int i = 0; i < roolCount; i++)
             {
                 // Everything is shown first so items hidden on an earlier refresh can reappear.
                 bagItems[i].gameObject.SetActive(true);
+                // Items are reused for other entries, so a highlight must not outlive a refresh.
+                SetItemScale(bagItems[i], ItemScale);
 
                 if (Utils.getGuideCommonValue((byte)(mArrary[i].index + 1), mOnlineInfo.Bit))
                 {
@@ -591,6 +642,7 @@
                 else
                 {
                     bagItems[i- removeCount].InitShow(GetItem(itemArray[mArrary[i].index]), true);
+                    shownPositions.Add(i);
                 }
             }
             if (removeCount > 0)
